UseBarcodeZones can be switched on, but it has no effect: the whole page is read regardless. On forms where the barcode always sits in the same corner, this wastes work and picks up unrelated codes elsewhere on the page. Let a caller say which parts of the page to read, independent of scan resolution, and optionally which kinds of barcode to expect in each part. A quick scan should stop at the first part that yields a barcode. With zones off, or on with none given, reading must stay as it is today.

UseBarcodeZones is a public setting whose own comment admits that it does nothing: reading in zones is "not configured here, the whole page is read". FullScanPage confirms this. It takes iWidth and iHeight straight from the bitmap, locks a rectangle from (0, 0) over the full size, and hands everything to the reader. A caller who sets the flag to true gets exactly the same read as with false, and there is no place to say where the zones are.

The need follows from what the method returns. It adds every distinct text it finds to alFound, up to iMaxBarcodes, and says nothing about where on the page each one was. A caller that only wants the code in the top right corner cannot filter the list afterwards, because the position is gone by then. The restriction therefore has to happen before decoding, which makes this the right class for it.

The first decision is the unit. Pixels would tie a zone to one scan resolution: a rectangle measured at 300 dpi lands somewhere else at 200 dpi. Fractions of the page avoid that, so a zone holds a RectangleF in which (0, 0, 1, 1) is the whole page, and it is turned into pixels only when the size of the actual bitmap is known.

The second decision is whether a zone is just a rectangle. The kinds of barcode are currently one global choice in FullScanBarcodeTypes, and on a form with a QR code at the top and a Code 39 strip at the bottom it is useful to expect only one kind in each part. I therefore make the zone a small class with an optional BarcodeType. When that is left out, the zone uses FullScanBarcodeTypes, so simple uses stay simple. The scan code sets FullScanBarcodeTypes to Code39, possibly with QRCode, for a quick read and to All1DBarcodes for a full one; a zone without its own kinds follows those settings, while a zone with its own kinds keeps them in either case.

For the structure, I keep FullScanPage with its present signature and let it decide which areas to read. The decoding body moves into a private ScanArea that receives a rectangle and the kinds. The whole page becomes simply the area (0, 0, bmp.Width, bmp.Height) with FullScanBarcodeTypes, so there is one decoding path and not two that can drift apart.

An alternative is to build the luminance of the full page once and crop it for each zone. That preserves neighbouring pixels across the zone border, but it converts the entire page even when a single small corner is wanted. LockBits already accepts a rectangle, so locking just the zone gives a Scan0 that points at the zone's first pixel and an array of the zone's size. Overlapping zones convert their common part twice, which I accept because zones are normally few and separate.

Take a page of 2480 by 3508 pixels and a zone of (0.5, 0, 0.5, 0.25). Under the present lines, with UseBarcodeZones true, the locked rectangle is 2480 by 3508 and abLuminance holds 8,699,840 bytes; a code in the bottom left corner is looked for just like one in the top right. Under the new lines the zone becomes left 1240, top 0, right 2480, bottom 877. The array holds 1,087,480 bytes, an eighth of the page, and the code in the bottom left corner never reaches the reader.

Rounding goes outwards: floor for left and top, ceiling for right and bottom. A bar on the edge of a zone is then kept and not shaved off, and the cost is at most a pixel or so on each side. The result is intersected with the page, so a zone that sticks out is cut back to a rectangle LockBits can accept.

A zone that lies entirely outside needs care. Rectangle.Intersect returns an empty rectangle when there is no overlap, but for a zone that only touches the edge, such as one starting at 1.0, it returns a rectangle of zero width at a non-zero position. IsEmpty is false for that one. I therefore test for a width and height above zero and skip the zone otherwise, so that LockBits is never called on nothing.

QuickScan promises that the first barcode found is the only one read. For a single area that holds already, because the reader's Decode yields one result, wrapped in an array that contains null when nothing is found. Over several zones it would break unless the loop stops, so ScanArea reports whether it found anything. It counts a decoded result even when its text is already in alFound or the list is full: the barcode was found, it just adds nothing new. Zones are tried in the order in which they are listed, so the likeliest place should come first.

The limit needs little. ScanArea keeps comparing alFound.Count with iMaxBarcodes, which already covers entries that were in the list when the call started. In the zone loop I also stop before starting another zone once the list is full, since further decoding could add nothing. For the whole page I leave out that early exit, because that path should do exactly what it does now.

Compatibility rests on the first condition in FullScanPage: zones off, or on with an empty list, means the whole page. The scan code sets UseBarcodeZones to false before reading, so its results do not change. A caller that has it on today without any zones also keeps the full read, which is kinder than silently finding nothing. The list is static like the other settings, so whoever fills it must clear it when the next kind of form arrives.

Two limits deserve a comment or at least awareness. For a PDF the reading works on the images of the page, and the zones are laid over each image that is read, because FullScanPage receives only a bitmap and no position on the page; for a scanned page with one image this comes to the same thing. When despeckling applies, a dark pixel on a zone's border whose only dark neighbour lies outside now counts as single and turns white. That is one pixel at the very edge, and a zone should leave some white around its barcode anyway.

A test should draw two different barcodes in opposite corners of one bitmap. With zones off, both texts come back; with a zone around one corner, only that text does; with the flag on and no zones, both again. Further cases worth pinning down are a quick scan over two zones that returns only the first one's text, a zone starting at 1.0 that is skipped without an exception, and a zone limited to QRCode that ignores a Code 39 strip inside it. Running the same fractions on a bitmap of double the size should give the same answer.

@@ -24,6 +24,37 @@
 			All1DBarcodes = 4
 		}
 
+		/// <summary>
+		/// A part of the page that is read for barcodes (see UseBarcodeZones). It should leave some
+		/// white around the barcode.
+		/// </summary>
+		public class BarcodeZone
+		{
+			/// <summary>Place and size as fractions of the page: (0, 0, 1, 1) is the whole page.</summary>
+			public RectangleF Area { get; private set; }
+
+			/// <summary>The kinds of barcode looked for in the zone; null: those of FullScanBarcodeTypes.</summary>
+			public BarcodeType? Types { get; private set; }
+
+			public BarcodeZone(RectangleF area, BarcodeType? types = null)
+			{
+				Area = area;
+				Types = types;
+			}
+
+			/// <summary>The zone in pixels, cut to the page; without width or height if it lies outside.</summary>
+			internal Rectangle ToPixels(int iPageWidth, int iPageHeight)
+			{
+				// Rounded outwards, so that no bar on the edge is lost.
+				Rectangle rcZone = Rectangle.FromLTRB(
+					(int)Math.Floor(Area.Left * iPageWidth),
+					(int)Math.Floor(Area.Top * iPageHeight),
+					(int)Math.Ceiling(Area.Right * iPageWidth),
+					(int)Math.Ceiling(Area.Bottom * iPageHeight));
+				return Rectangle.Intersect(rcZone, new Rectangle(0, 0, iPageWidth, iPageHeight));
+			}
+		}
+
 		/// <summary>How the images of a PDF page are read.</summary>
 		public enum PdfReadingType
 		{
@@ -33,23 +64,30 @@
 			FirstImage
 		}
 
-		/// <summary>The kinds of barcode that are looked for.</summary>
+		/// <summary>The kinds of barcode that are looked for (a zone can have its own).</summary>
 		public static BarcodeType FullScanBarcodeTypes { get; set; }
 
-		/// <summary>A quick read: the first barcode found is the only one read.</summary>
+		/// <summary>A quick read: the first barcode found is the only one read, later zones are skipped.</summary>
 		public static bool QuickScan { get; set; }
 
 		/// <summary>Single dark pixels (scanner specks) are taken out before reading.</summary>
 		public static bool ImageDespeckle { get; set; }
 
-		/// <summary>Reading in zones of the page: not configured here, the whole page is read.</summary>
+		/// <summary>
+		/// The zones of the page that are read when UseBarcodeZones is set, in this order.
+		/// </summary>
+		public static readonly List<BarcodeZone> BarcodeZones = new List<BarcodeZone>();
+
+		/// <summary>
+		/// Only the zones in BarcodeZones are read. Without any zone there, the whole page is read.
+		/// </summary>
 		public static bool UseBarcodeZones { get; set; }
 
 		public static PdfReadingType? PDFReadingType { get; set; }
 
 		/// <summary>
 		/// Adds the barcodes on the first page of an image file (TIFF, BMP, ...) or a PDF to
-		/// alFound.
+		/// alFound. Barcode zones are laid over each image of a PDF page that is read.
 		/// </summary>
 		public static void ScanFirstPage(ref ArrayList alFound, string sFile)
 		{
@@ -97,13 +135,41 @@
 					FullScanPage(ref alFound, bmp, 20);
 		}
 
-		/// <summary>Adds the barcodes on a page image to alFound (each text once), at most iMaxBarcodes.</summary>
+		/// <summary>
+		/// Adds the barcodes on a page image, or in its zones, to alFound (each text once), at most
+		/// iMaxBarcodes.
+		/// </summary>
 		public static void FullScanPage(ref ArrayList alFound, Bitmap bmp, int iMaxBarcodes)
 		{
-			int iWidth = bmp.Width;
-			int iHeight = bmp.Height;
+			if (!UseBarcodeZones || BarcodeZones.Count == 0)
+			{
+				ScanArea(alFound, bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), FullScanBarcodeTypes, iMaxBarcodes);
+				return;
+			}
+			foreach (BarcodeZone zone in BarcodeZones)
+			{
+				if (alFound.Count >= iMaxBarcodes)
+					return;
+				Rectangle rcArea = zone.ToPixels(bmp.Width, bmp.Height);
+				// Not IsEmpty: a zone that only touches the page edge has a position, but no size.
+				if (rcArea.Width <= 0 || rcArea.Height <= 0)
+					continue;
+				bool bFound = ScanArea(alFound, bmp, rcArea, zone.Types ?? FullScanBarcodeTypes, iMaxBarcodes);
+				if (bFound && QuickScan)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Adds the barcodes in one area of a page image to alFound. Returns whether there was a
+		/// barcode, also if its text was not added.
+		/// </summary>
+		private static bool ScanArea(ArrayList alFound, Bitmap bmp, Rectangle rcArea, BarcodeType types, int iMaxBarcodes)
+		{
+			int iWidth = rcArea.Width;
+			int iHeight = rcArea.Height;
 			byte[] abLuminance = new byte[iWidth * iHeight];
-			BitmapData data = bmp.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData data = bmp.LockBits(rcArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			int[] aiRow = new int[iWidth];
 			for (int y = 0; y < iHeight; y++)
 			{
@@ -116,11 +182,11 @@
 				Despeckle(abLuminance, iWidth, iHeight);
 
 			List<BarcodeFormat> formats = new List<BarcodeFormat>();
-			if ((FullScanBarcodeTypes & BarcodeType.All1DBarcodes) != 0)
+			if ((types & BarcodeType.All1DBarcodes) != 0)
 				formats.Add(BarcodeFormat.All_1D);
-			else if ((FullScanBarcodeTypes & BarcodeType.Code39) != 0)
+			else if ((types & BarcodeType.Code39) != 0)
 				formats.Add(BarcodeFormat.CODE_39);
-			if ((FullScanBarcodeTypes & BarcodeType.QRCode) != 0)
+			if ((types & BarcodeType.QRCode) != 0)
 				formats.Add(BarcodeFormat.QR_CODE);
 
 			BarcodeReaderGeneric reader = new BarcodeReaderGeneric();
@@ -128,10 +194,17 @@
 			LuminanceSource source = new RGBLuminanceSource(abLuminance, iWidth, iHeight, RGBLuminanceSource.BitmapFormat.Gray8);
 			Result[] results = QuickScan ? new[] { reader.Decode(source) } : reader.DecodeMultiple(source);
 			if (results == null)
-				return;
+				return false;
+			bool bFound = false;
 			foreach (Result result in results)
-				if (result != null && alFound.Count < iMaxBarcodes && !alFound.Contains(result.Text))
+			{
+				if (result == null)
+					continue;
+				bFound = true;
+				if (alFound.Count < iMaxBarcodes && !alFound.Contains(result.Text))
 					alFound.Add(result.Text);
+			}
+			return bFound;
 		}
 
 		/// <summary>Turns dark pixels without a dark neighbour white.</summary>
